The six KLN_ fields of a key can only be set one property at a time, so code that has just read a key from the database must copy every column itself, handle nulls and convert the numbers. We want to fill all six for the current thread from one data record in a single step, whether the row comes from SQL Server or PostgreSQL. A null text column should become empty text, and a row with a missing or unusable value must fail before any field is changed.

The class is a typed window onto six stored strings. A getter fetches text under the field name and HydraThread.Id and converts it, and a setter turns the value back into text and calls SetField. That works well for single values. What it does not offer is any way to take a whole row, even though System.Data, System.Data.SqlClient and Npgsql are all imported at the top. Whoever reads a key from either database has to write six assignments with six conversions, and nothing here keeps those copies consistent.

The conversions are where such copies go wrong. KLN_Typ and KLN_Archiwalny are bytes. SQL Server can hand back a byte for a tinyint column, while PostgreSQL has no one-byte integer type, so the same column there probably arrives as a short. A direct cast of the boxed value to byte works for the first and throws InvalidCastException for the second. Casting a null text column to string fails in the same way, because the value is DBNull and not a null reference.

I want one static method, Wczytaj, that takes an IDataRecord. Both providers' readers implement that interface, so a single signature serves both, and neither provider's own type appears in it. A DataRow parameter would force callers to fill a table first just to pass one row. Inside, I read columns by name and convert with the Convert class instead of calling GetInt64 or GetByte, since those typed accessors depend on the exact type the provider returns. Convert needs the System namespace, so that import comes along.

The order of work matters. If each column were converted and assigned in turn, a bad KLN_Typ would leave the thread with the new KLN_ID and KLN_Nazwa beside the old type and definition. So I convert all six into locals first and only then go through the setters. A missing column or an impossible value then throws while the stored fields are still untouched. Using the existing properties for the second half keeps the field names, the text format and the thread key exactly as they are for any other assignment.

Take a row whose KLN_Typ comes back as the short 300. Today a caller who writes an unchecked cast to byte stores "44", which the getter later parses happily as a wrong type. With Wczytaj, Convert.ToByte throws OverflowException and nothing is written. For a row with KLN_Typ as the short 2 and KLN_Opis null, a caller casting the description to string gets InvalidCastException today, whereas the new method stores "2" and an empty string.

Nulls deserve a deliberate rule. Convert.ToString gives an empty string for DBNull, which is a sensible reading for the name, description and definition, and I note it in the comment at KLN_Definicja. For the identifier and the two byte columns, Convert throws InvalidCastException on DBNull, and I leave it that way: a made-up zero would look like a real type or a real archive flag. The comment at KLN_Typ about out-of-range text should also mention that this new route rejects such values, and the header should name the method, since it describes how values get in.

A test can use a DataTable and its CreateDataReader, so no database is needed, though the storage behind SetField probably needs some setup for the thread. It should pin down a full row with short columns read back through all six properties, a row with null texts giving empty strings, and a row with KLN_Typ at 300 after a good one, checking both the exception and that every field still holds the earlier values. A missing column deserves the same check. The property accessors themselves do not change, so existing assignments behave as before.

@@ -3,7 +3,11 @@
  * Hydra.Runtime.FileController.GetField, keyed by the field name and the current HydraThread.Id,
  * and converts it. Every set converts the value back to text and calls SetField, and nothing is
  * cached here.
+ *
+ * Wczytaj fills all six fields from one data record. It goes through the same setters, so the
+ * stored text is the same as after six separate assignments.
  */
+using System;
 using System.Data;
 using System.Runtime.InteropServices;
 using System.Data.SqlClient;
@@ -37,7 +41,7 @@
         {
             // byte.Parse accepts only 0 to 255, so a stored "-1" or "256" throws
             // OverflowException. The setter cannot produce such text because it starts from a
-            // byte.
+            // byte, and Wczytaj rejects such a column value before it calls any setter.
             get { return byte.Parse(Hydra.Runtime.FileController.GetField(@"KLN_Typ", HydraThread.Id)); }
             set { Hydra.Runtime.FileController.SetField(@"KLN_Typ", value.ToString(), HydraThread.Id); }
         }
@@ -45,7 +49,7 @@
         public static string KLN_Definicja
         {
             // Text properties pass the stored string through unconverted, so no parse exception
-            // can arise here.
+            // can arise here. Wczytaj stores an empty string when a text column is null.
             get { return Hydra.Runtime.FileController.GetField(@"KLN_Definicja", HydraThread.Id); }
             set { Hydra.Runtime.FileController.SetField(@"KLN_Definicja", value, HydraThread.Id); }
         }
@@ -55,5 +59,27 @@
             get { return byte.Parse(Hydra.Runtime.FileController.GetField(@"KLN_Archiwalny", HydraThread.Id)); }
             set { Hydra.Runtime.FileController.SetField(@"KLN_Archiwalny", value.ToString(), HydraThread.Id); }
         }
+
+        // Fills all six fields of the current thread from the record's columns of the same names.
+        // Convert is used instead of GetInt64 and GetByte because SQL Server and PostgreSQL may
+        // return different integer types for the same column. A null number throws
+        // InvalidCastException.
+        public static void Wczytaj(IDataRecord rekord)
+        {
+            // Everything is converted before the first set, so a bad row changes no field.
+            long id = Convert.ToInt64(rekord[@"KLN_ID"]);
+            string nazwa = Convert.ToString(rekord[@"KLN_Nazwa"]);
+            string opis = Convert.ToString(rekord[@"KLN_Opis"]);
+            byte typ = Convert.ToByte(rekord[@"KLN_Typ"]);
+            string definicja = Convert.ToString(rekord[@"KLN_Definicja"]);
+            byte archiwalny = Convert.ToByte(rekord[@"KLN_Archiwalny"]);
+
+            KLN_ID = id;
+            KLN_Nazwa = nazwa;
+            KLN_Opis = opis;
+            KLN_Typ = typ;
+            KLN_Definicja = definicja;
+            KLN_Archiwalny = archiwalny;
+        }
     }
 }
